When the remote-print log has been fetched but reloading the window's data from the database then fails, the viewer ends up in a bad state. The avatar fields and the voucher grid can disagree, rows that were shown can disappear, and the failure surfaces as an unhandled exception instead of the usual message. A database failure during the reload should be treated like a failed fetch: show the error message, keep everything already shown, and close the window if it happens while opening. The two parts should always be replaced together or not at all, so that users never read a half-updated state.

ReadState has two steps that can fail, but it treats only the first as a failure. Once success is true, it calls Refill() and goes on to return success. The message box sits in the else branch, so it is reachable only when success is false. An exception thrown by Refill() therefore bypasses CMessageBox.Failed and leaves ReadState without a return value.

The second half of the problem is inside Refill. It runs two fills one after the other, both directly into remotePrintVoucherStateDataSet, which is the dataset the window shows. If the fill of RemotePrintVoucherLog throws, the fill of AvatarRemotePrint has already taken effect. The finally block then resets the bindings, so the window displays exactly that mixture.

It is probably worse than a mixture. Table adapters generated by the designer clear the target table before they fill it, unless ClearBeforeFill is switched off. With that default, a failing query leaves an empty table rather than an old one. The comment in ReadState says that the rows already shown stay in place on failure, and that holds for a failed GetLog but not for a failed fill.

Take avatar 7 with one avatar row and three log rows on screen. The user presses refresh, GetLog succeeds, the avatar fill succeeds, and the log query times out. Under the present lines the avatar fields are new, the grid is probably empty, and the timeout exception escapes from ReadState. An empty grid is misleading here, because it looks like an avatar without any voucher copies.

Under the new lines the same timeout happens while a separate dataset is being filled. The one avatar row and the three log rows are not touched, TryRefill returns false with the exception's message, and ReadState passes that message to CMessageBox.Failed and returns false. If both fills succeed and the log now has five rows, the user sees the new avatar row and five log rows, as happens today.

Simply wrapping the present Refill() call in a try block would be the smallest remedy, but it would only solve the reporting. The user would get a message and still be left with a cleared or half-updated window behind it. Since the existing comment promises that shown rows survive a failure, I want the data handling to keep that promise as well.

Another option is to copy the shown rows beforehand and put them back after an exception. I prefer the opposite order: load everything aside first, then exchange. Restoring would be extra work on the failure path, which is the path least often exercised. With loading aside, a failed fill needs no cleanup, because the shown dataset has not been involved yet.

For the separate dataset I clone the whole dataset instead of each table. DataSet.Clone copies the schema, the relations and the EnforceConstraints setting without any rows, so the fills meet the same rules as before. A single detached table always enforces its constraints, which could reject rows that are accepted today if the designer has turned enforcement off. The small generic method CreateEmptyCopy keeps the static type, so the typed properties AvatarRemotePrint and RemotePrintVoucherLog remain available on the copy.

The exchange itself is then done in memory. ShowLoadedRows clears the log table first and the avatar table second, and merges the loaded dataset afterwards. This order matters only if a constraint ties log rows to the avatar row, but it costs nothing and avoids orphaned children in that case. The rows come from a dataset with the same constraints, so I do not expect the merge to reject something that the fills accepted.

The binding notifications still have to be off while the shown tables change, and the finally block still has to turn them on again. What changes is the span they cover: the database queries now run before RaiseListChangedEvents is set to false, so only the clear and the merge fall inside it. The comment above those assignments talks about fills, so it has to be reworded. After a failed fill the bindings are not reset at all, which is right because nothing has changed.

As for which exceptions to turn into a message, I take DbException and DataException. The first is the common base of the ADO.NET provider exceptions, and the second covers a ConstraintException raised when the fetched rows violate the dataset's schema. Catching Exception would also hide programming errors, and those should keep surfacing. It still has to be checked that the provider in use derives its exceptions from DbException, but that is the normal case.

Opening the window needs no new logic. The Load handler already reacts to a false result from ReadState by calling Close(), so a failed reload now shows the message and closes the window, just as a failed fetch does. The viewer is opened by a handler that constructs it with an avatar id in a using statement, and neither the constructor's signature nor the AvatarId argument is affected. Because the meaning of false becomes wider, I note that at the handler and at ReadState.

SafeLoad also calls Refill(), and I leave its exceptions uncaught. The base class probably has its own treatment for a failing SafeLoad, and catching the exception here would take that away. There is still one visible difference on this path: if the log fill fails, the avatar row is no longer shown on its own, because nothing is exchanged until both fills are complete. That matches the rule that both parts appear together or not at all.

A test should pin down three cases with a log adapter that can be made to throw. After a successful load and then a DbException from the log fill, both tables must still hold their earlier rows, one message must appear and ReadState must return false. The same failure on Load must close the window. A successful refresh must replace the rows instead of appending to them, so three old rows followed by five loaded ones must give five and not eight.

@@ -1,13 +1,16 @@
 /*
  * Shows one avatar's remote-print state and email fields and a read-only grid of its voucher copy
  * log. ReadState asks a RemotePrintClient to fetch the log for AvatarId; when that succeeds,
- * Refill reloads both dataset tables through their table adapters, and when it fails a message is
- * shown. ReadState runs on the Load event, where a failure closes the window, and again from the
- * refresh button.
+ * Refill reloads both dataset tables through their table adapters. When the fetch or the reload
+ * fails, a message is shown and the rows already shown stay as they were; the two tables are only
+ * ever replaced together. ReadState runs on the Load event, where a failure closes the window, and
+ * again from the refresh button.
  */
 using Jalsanex.Base;
 using DevExpress.XtraEditors;
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 
 namespace RalbeRio.RemotePrint.UI
@@ -66,19 +69,47 @@
       // Read once per load and passed to the log fill; a changed setting takes effect only after
       // reloading.
       mSuppressCommunicationError = mSuppressCommunicationError = RalbeRio.Data.SystemProfile.GetCurrentValueAsBool(Connection, null, "RemotePrint.VocuherState.SuppressCommunicationError");
+      // A Fill that throws here is passed on; only ReadState turns such a failure into a message.
       Refill();
       }
 
+      /// <summary>
+      /// Loads both tables for AvatarId and shows them. The fills go into an empty copy of the
+      /// dataset first, so the rows already shown stay in place when either Fill throws.
+      /// </summary>
       void Refill()
       {
-         // Change notifications stay off during the fills, and the finally block turns them back
-         // on and resets the bindings even if a Fill throws.
+         using (var loaded = CreateEmptyCopy(remotePrintVoucherStateDataSet))
+         {
+            avatarRemotePrintTableAdapter.Fill(loaded.AvatarRemotePrint, AvatarId);
+            remotePrintVoucherLogTableAdapter.Fill(loaded.RemotePrintVoucherLog, AvatarId, mSuppressCommunicationError);
+            ShowLoadedRows(loaded);
+         }
+      }
+
+      /// <summary>
+      /// Returns a dataset of the same type, with the same tables and constraints but without rows.
+      /// </summary>
+      static T CreateEmptyCopy<T>(T source) where T : DataSet
+      {
+         return (T)source.Clone();
+      }
+
+      /// <summary>
+      /// Replaces the rows of both shown tables with the rows of a completely loaded dataset.
+      /// </summary>
+      void ShowLoadedRows(DataSet loaded)
+      {
+         // Change notifications stay off while the rows are exchanged, and the finally block turns
+         // them back on and resets the bindings even if the exchange throws.
          avatarRemotePrintBindingSource.RaiseListChangedEvents = false;
          remotePrintVoucherLogBindingSource.RaiseListChangedEvents = false;
          try
          {
-            avatarRemotePrintTableAdapter.Fill(remotePrintVoucherStateDataSet.AvatarRemotePrint, AvatarId);
-            remotePrintVoucherLogTableAdapter.Fill(remotePrintVoucherStateDataSet.RemotePrintVoucherLog, AvatarId, mSuppressCommunicationError);
+            // The log rows go first, so that none is left without its avatar row in between.
+            remotePrintVoucherStateDataSet.RemotePrintVoucherLog.Clear();
+            remotePrintVoucherStateDataSet.AvatarRemotePrint.Clear();
+            remotePrintVoucherStateDataSet.Merge(loaded);
          }
          finally
          {
@@ -98,6 +129,7 @@
 
       private void RemotePrintVoucherStateCXViewer_Load(object sender, EventArgs e)
       {
+         // False means a failed fetch or a failed reload; ReadState has already shown the message.
          if (!ReadState())
          {
             Close();
@@ -106,6 +138,34 @@
 
       #endregion
 
+      /// <summary>
+      /// Calls Refill and turns a database or dataset failure into an error message. Any other
+      /// exception is passed on.
+      /// </summary>
+      bool TryRefill(out string errorMessage)
+      {
+         errorMessage = null;
+         try
+         {
+            Refill();
+            return true;
+         }
+         catch (DbException e)
+         {
+            errorMessage = e.Message;
+         }
+         catch (DataException e)
+         {
+            // For example fetched rows that violate a constraint of the dataset.
+            errorMessage = e.Message;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Fetches the log and reloads the shown data. Returns false, after showing a message, when
+      /// either step fails.
+      /// </summary>
       bool ReadState()
       {
          bool success = false;
@@ -127,11 +187,12 @@
 
          if (success)
          {
-            // Data is reloaded only after a successful GetLog; on failure the rows already shown
-            // stay in place.
-            Refill();
-         }
-         else
+            // Data is reloaded only after a successful GetLog; when either step fails, the rows
+            // already shown stay in place.
+            success = TryRefill(out errorMessage);
+         }
+
+         if (!success)
          {
             CMessageBox.Failed(this, errorMessage);
          }
